Adding a language to the game means touching code in several places. The language table loader reads only the Korean, English and Japanese columns. Every lookup and the startup fallback are hard-wired to those three names. A new column in the language CSV, for example Chinese, is silently ignored, and a device set to that language still gets English.

Text tables should come from the CSV header, so a new language column works without code changes. Callers also need a way to ask which languages exist, for a language picker. Current behaviour for the existing three languages, unknown names and missing ids must stay as it is.

Today the manager keeps three private dictionaries, one each for Korean, English and Japanese. `LoadLanguageCsv` reads the header through `SubUtil.SplitField`, which probably maps each header name to its column index. For every row it then pulls exactly the id, Korean, English and Japanese fields and adds them to those three dictionaries. `GetText` picks the dictionary with an if/else chain on `m_strBaseLanguage`. The constructor accepts a device or saved language only if it is "Korean" or "Japanese", and forces everything else to "English". The set of languages is therefore written into the code four times. A translator who adds a column gets nothing until someone edits all four.

The root cause is that the language list is code rather than data. The CSV header already names the columns. The value the constructor compares against is `Application.systemLanguage.ToString()`, which gives the names of the `SystemLanguage` enum: "Korean", "English", "Japanese" and so on. Those names already line up with the column names in the sheet. If the tables are built per column, the header becomes the single place that decides which languages exist.

I replace the three fields with one dictionary of tables keyed by language name. Next to it I keep a list of the language names in header column order. The list matters for a picker, where the order should follow the sheet and not the whims of dictionary enumeration. I sort the collected names by their column index from `kFieldMap`.

The loader has to tell language columns apart from everything else in the header. Treating every non-id column as a language is the obvious shortcut. It is risky, because a notes or comment column would then turn into a language that a player could end up on. Instead I accept a column as a language only when `Enum.IsDefined(typeof(SystemLanguage), name)` is true. That check is exact and case-sensitive. It matches the device-language path precisely, and it needs only `System` and `UnityEngine`, which the file already imports. The "id" column is skipped explicitly as well.

The rows are read exactly as before. The same skip applies to empty first fields, and the same trailing '\r' is stripped from the last field. The only difference is that the id comes from the resolved id column, and each language table gets its field through its own column index. A repeated id still throws, because `Add` is still used. A short row still fails with an index error, as it does now. After the loop I require an "English" table and throw `KeyNotFoundException` if there is none. English is the fallback the constructor relies on, and today a missing English column already fails with that exception type when `kFieldMap["English"]` is indexed. A missing Korean or Japanese column no longer aborts the load; that language is simply absent. I think that is the right outcome for a data-driven table.

The constructor has to change order. Today it resolves the base language before loading the CSV. The fallback now depends on which tables exist, so the dictionaries are created and the CSV is loaded first, and only then is the language resolved. The saved-pref-over-device rule stays word for word. The check becomes "has a table, otherwise English", and I rewrite the comment that said only three languages have tables, since that stops being true.

For the lookup I add a small public `HasLanguage` that also returns false for null. `GetText` uses it: if the base language has a table, it indexes that table with `strId`, so a missing id still throws `KeyNotFoundException` as its comment says. Otherwise the text stays `string.Empty`, exactly as the old chain left it for a name none of the branches matched. The null check matters. `SetBaseLanguage(null)` today just falls through all three comparisons and yields an empty string. A bare `TryGetValue` with a null key would throw `ArgumentNullException` instead, and that would be a new failure.

`GetLanguageList` returns a copy of the ordered list, so a caller cannot reorder or clear the manager's own list. `SetBaseLanguage` stays unchecked and keeps saving to the "localLanguage" pref. Only its comment changes: the empty-string case now covers any name without a column, not "the three table names". The pref key and its stored value are untouched, so saved settings from older installs still restore.

The font methods I leave alone on purpose. They choose jpround for "Japanese" and ngeb for everything else, so a new language automatically falls back to the same font as English. Whether that font has the needed glyphs is an asset question, not a loader one. `GetNguiFontDataByUser` and `GetTk2dFontDataByUser` only swap the base language temporarily and restore it. `GetTextNation` does the same. With the new lookup it works for any table name, and it still returns an empty string for an unknown one.

Take a first example. The header is "id;Korean;English;Japanese;Chinese" and the device reports Chinese with no saved pref. Under the present code the Chinese column is never read, the constructor forces "English", and `GetText("OK")` returns the English cell. Under the new code the Chinese column passes the enum check and gets a table. The constructor keeps "Chinese", and `GetText("OK")` returns the Chinese cell with '@' turned into line breaks as before. `GetNguiFontData` returns ngeb.

Now a second example, with the same header and a saved pref of "French". Before, "French" is not Korean or Japanese, so the base becomes "English". After, "French" has no table, so the base again becomes "English" and every lookup is identical. If instead `SetBaseLanguage("French")` is called at runtime, `GetText` returns an empty string in both versions until the next launch.

For the three existing languages nothing a caller sees changes. The same ids map to the same strings and the same exceptions fire. The login, match, round, shop, table and tutorial tests all compare against `GetText` output, so they should keep passing untouched.

A test should pin down several things. A CSV with an extra language column produces a table for it, and `GetText` under that language returns its cell. A non-language header column such as a notes column is ignored and does not appear in the language list. The list follows header column order. An unknown saved language falls back to English. A null or unknown base language gives an empty string rather than an exception. A CSV without an English column throws `KeyNotFoundException`.

One thing I still have to check is how `SubUtil.SplitField` treats a trailing '\r' on the header line. The current code reads the last header column by name, which works, so it probably trims it already. If it did not, the last column name would fail the enum check and be skipped, not misread.

@@ -8,15 +8,22 @@
 public class LanguageManager {
     private static LanguageManager m_pInst = null;
 
-    private Dictionary<string, string> m_kKorean;
-    private Dictionary<string, string> m_kEnglish;
-    private Dictionary<string, string> m_kJapanese;
+    // One text table per language column of the CSV, keyed by the column name ("Korean", ...).
+    private Dictionary<string, Dictionary<string, string>> m_kTextTables;
+    // Language names in the column order of the CSV header.
+    private List<string> m_kLanguageList;
 
     private Dictionary<string, tk2dFontData> m_kFontDataMap_tk2d;
     private Dictionary<string, UIFont> m_kFontDataMap_ngui;
     private string m_strBaseLanguage;
 
     public LanguageManager() {
+        m_kTextTables = new Dictionary<string, Dictionary<string, string>>();
+        m_kLanguageList = new List<string>();
+        m_kFontDataMap_tk2d = new Dictionary<string, tk2dFontData>();
+        m_kFontDataMap_ngui = new Dictionary<string, UIFont>();
+        LoadLanguageCsv();
+
         // A language saved by SetBaseLanguage takes precedence over the device language.
         if(PlayerPrefs.GetString("localLanguage", string.Empty) == string.Empty) {
             m_strBaseLanguage = Application.systemLanguage.ToString();
@@ -24,18 +31,11 @@
         else {
             m_strBaseLanguage = PlayerPrefs.GetString("localLanguage");
         }
-        // Only Korean, Japanese and English have tables. Any other name, from the device or from
-        // saved prefs, falls back to English.
-        if (m_strBaseLanguage != "Korean" && m_strBaseLanguage != "Japanese") {
+        // Only languages with a column in the language CSV have tables. Any other name, from the
+        // device or from saved prefs, falls back to English.
+        if (!HasLanguage(m_strBaseLanguage)) {
             m_strBaseLanguage = "English";
         }
-
-        m_kKorean = new Dictionary<string, string>();
-        m_kEnglish = new Dictionary<string, string>();
-        m_kJapanese = new Dictionary<string, string>();
-        m_kFontDataMap_tk2d = new Dictionary<string, tk2dFontData>();
-        m_kFontDataMap_ngui = new Dictionary<string, UIFont>();
-        LoadLanguageCsv();
     }
 
     public static LanguageManager GetInst() {
@@ -118,8 +118,8 @@
 
     /// <summary>
     /// Saved to PlayerPrefs so the constructor restores it on the next launch. The name is not
-    /// checked here. Until a restart, a name other than the three table names makes GetText return
-    /// an empty string.
+    /// checked here. Until a restart, a name without a column in the language CSV makes GetText
+    /// return an empty string.
     /// </summary>
     public void SetBaseLanguage(string strLang) {
         m_strBaseLanguage = strLang;
@@ -130,13 +130,25 @@
     /// 언어 CSV파일 읽기
     /// </summary>
     private void LoadLanguageCsv() {
-        // Every row must have id, Korean, English and Japanese columns. A repeated id throws,
-        // because Add is used.
+        // Every row must have the id column and every language column of the header. A repeated
+        // id throws, because Add is used. A header column is a language only if its name is a
+        // SystemLanguage name such as "Korean"; other columns are ignored. English is required,
+        // because it is the fallback language.
         TextAsset kCsv = (TextAsset)Resources.Load("Csv/language");
 
         string str = kCsv.text;
         string[] kStrLine = str.Split('\n');
         Dictionary<string, int> kFieldMap = SubUtil.SplitField(kStrLine[0]);
+        int iIdColumn = kFieldMap["id"];
+
+        foreach (KeyValuePair<string, int> kField in kFieldMap) {
+            if (kField.Key == "id" || !Enum.IsDefined(typeof(SystemLanguage), kField.Key)) {
+                continue;
+            }
+            m_kLanguageList.Add(kField.Key);
+            m_kTextTables.Add(kField.Key, new Dictionary<string, string>());
+        }
+        m_kLanguageList.Sort((strA, strB) => kFieldMap[strA].CompareTo(kFieldMap[strB]));
 
         for(int i = 1; i < kStrLine.Length; i++) {
             string[] kFieldStr = kStrLine[i].Split(';');
@@ -148,19 +160,34 @@
                 kFieldStr[kFieldStr.Length - 1] = kFieldStr[kFieldStr.Length - 1].Substring(0, kFieldStr[kFieldStr.Length - 1].Length - 1);
             }
 
-            string strId = kFieldStr[kFieldMap["id"]];
-            string strKr = kFieldStr[kFieldMap["Korean"]];
-            string strEn = kFieldStr[kFieldMap["English"]];
-            string strJp = kFieldStr[kFieldMap["Japanese"]];
-
-            m_kKorean.Add(strId, strKr);
-            m_kEnglish.Add(strId, strEn);
-            m_kJapanese.Add(strId, strJp);
+            string strId = kFieldStr[iIdColumn];
+            foreach (string strLang in m_kLanguageList) {
+                m_kTextTables[strLang].Add(strId, kFieldStr[kFieldMap[strLang]]);
+            }
+        }
+
+        if (!m_kTextTables.ContainsKey("English")) {
+            throw new KeyNotFoundException("English column is missing from Csv/language");
         }
     }
 
     public string GetBaseLanguage() {
         return m_strBaseLanguage;
+    }
+
+    /// <summary>
+    /// True if the language CSV has a column for this language name, such as "Korean".
+    /// </summary>
+    public bool HasLanguage(string strLang) {
+        return strLang != null && m_kTextTables.ContainsKey(strLang);
+    }
+
+    /// <summary>
+    /// Language names that have a text table, in the column order of the language CSV.
+    /// Returns a copy, so the caller may change it freely.
+    /// </summary>
+    public List<string> GetLanguageList() {
+        return new List<string>(m_kLanguageList);
     }
 
     /// <summary>
@@ -171,14 +198,9 @@
     public string GetText(string strId, string strCustomArg) {
         // An id missing from the table throws KeyNotFoundException.
         string strText = string.Empty;
-        if(m_strBaseLanguage == "Korean") {
-            strText = m_kKorean[strId];
-        }
-        else if (m_strBaseLanguage == "English") {
-            strText = m_kEnglish[strId];
-        }
-        else if (m_strBaseLanguage == "Japanese") {
-            strText = m_kJapanese[strId];
+        // A base language without a table leaves the text empty.
+        if (HasLanguage(m_strBaseLanguage)) {
+            strText = m_kTextTables[m_strBaseLanguage][strId];
         }
 
         // Rows are split on '\n', so text cannot hold a raw line break. '@' stands in for one.
